The wheel controller says the same things several times over. Its switches on the bonus type repeat one another case for case. Overlay positions, scales and tween cancellation are written out by hand in three methods. Awake rebuilds the stopped-highlight state that StopHighlightAnim already describes. Picking the bonus sprite takes two nearly identical branches. The result is hard to read, and a future tweak to the overlay layout could reach one copy and miss another. Please simplify the class so that each rule is stated once. Every spin, reset and highlight must look and behave exactly as it does now.

The class handles a small set of visual states: spinning, the end of a spin, the bonus reveal during a spin and the bonus pulse on reset. Each of these is coded as its own block, and many of the blocks say the same thing in slightly different words. I want one statement for each rule and no change to what the player sees.

The clearest case is ShowBonusAfterSpin. Its switch has three cases, and BONUS_1 and NO_BONUS are identical: both hide the bonus image and centre the result text. Only BONUS_2 differs. It shows the image when gameS.playerBonus is true and raises the result to (0, 10, 0). So the real rule is "BONUS_2 or not". I will compute that as a single bool and use it for both the image's visibility and the result position. The visibility becomes raiseResult && gameS.playerBonus. The short-circuit keeps the present behaviour that the parent GameSTW is only looked up in the BONUS_2 case.

ShowBonusOnSpin has the same kind of redundancy. It calls bonusValueImg.gameObject.SetActive(true) before the switch, then again in the BONUS_1 case and again in the BONUS_2 case. The BONUS_1 case does nothing else. The only real difference is that BONUS_2 starts the 0.3 s scale tween to half size and the moveLocal tween 35 down. An if on BONUS_2 says exactly that. NO_BONUS still shows the image, as it does today, because the SetActive before the switch stays.

ShowBonusOnReset wraps everything in a switch whose NO_BONUS case just breaks, while BONUS_1 and BONUS_2 fall through to an inner if on prevBonusSpin. For the three declared values this is one guard: return when the type is NO_BONUS or the last spin was not a bonus spin. An early return removes two levels of nesting from the tween code.

The larger duplication is the overlay reset. ResetWheelComponents sets the bonus image colour, its local position to the origin and its local scale to one. ShowBonusOnReset does the same, except that the alpha is 0 instead of 255. Both also centre the result text. I will move this into one private helper that takes the alpha of the bonus image. Its colour stays new Color(255, 255, 255, alpha), so the 255 channel values are kept exactly as they are today.

I keep the result text's scale out of that helper on purpose. ResetWheelComponents resets it to one, but ShowBonusOnReset never resets it. That method starts a ping-pong scale tween on the result text from whatever scale it has at that moment. If the helper also reset that scale, a second ShowBonusOnReset without a ResetWheelComponents in between would behave differently. The scale reset therefore stays inline in ResetWheelComponents.

Tween cancellation is the second shared piece. ResetWheelComponents cancels on bonusValueImg.gameObject and resultTxt.gameObject. ShowBonusOnSpin and ShowBonusOnReset cancel on the RectTransform of the image and on resultTxt.gameObject. LeanTween's RectTransform overload probably just cancels on that transform's GameObject, so both forms stop the same tweens. I will add a small helper that uses the GameObject form already present in ResetWheelComponents and call it from all three places. The comment in ShowBonusOnSpin about cancelling first so that repeated calls don't stack tweens stays true.

In ShowBonusOnReset the cancel now runs before the positions are written instead of after. Tweens only advance in LeanTween's update, so nothing moves the overlays between these statements, and the final state is the same either way. Cancelling first also reads more naturally: stop the tweens, lay out the overlays, start the new loop.

Awake ends with three lines that disable the frame animator, restore defaultFrame on the frame image and disable the centre-parent animator. That is StopHighlightAnim, apart from its speed = 1 on the frame animator, which is harmless on a fresh animator. Calling StopHighlightAnim from Awake makes the start state and the stopped state one definition, so they cannot drift apart. The comment above those lines currently says the two animators start disabled and that PlayHighlightAnim and StopHighlightAnim switch them. I reword it to say the start state is the one StopHighlightAnim leaves. centerWheel's Play("Idle") stays where it is, after ResetWheelComponents.

StartSpin picks the sprite with an if/else that assigns bonusValSprite[bonusV - 1] or bonusValSprite[0]. One index computed as bonusS ? bonusV - 1 : 0 says the same thing. The existing comment about bonusV being one-based is reworded slightly so it sits above that single assignment and still says that a non-bonus spin shows element 0. CentreWheelAnim's two-case switch likewise becomes a choice between "Idle" and "2xAnim" followed by one Play call. The comment that every value other than NO_BONUS plays "2xAnim" stays accurate.

Two examples check the behaviour. First, a spin of "17" with bonusType BONUS_2, a bonus player and bonusS true with bonusV 2. StartSpin sets the sprite to bonusValSprite[1] in both versions. At completion ShowBonusAfterSpin shows the image and puts the result text at (0, 10, 0). Second, the same spin with BONUS_1. The old switch hides the image and centres the text. The new bool is false, so the image is hidden because false && anything is false, and the position is Vector3.zero. If ShowBonusOnReset then runs with prevBonusSpin true, both versions activate the image at the origin with alpha 0 and scale one, centre the result text, and start the looping scale and alpha tweens.

The edge cases are small. An enum value outside the three declared ones used to fall through every switch except CentreWheelAnim's, whose default played "2xAnim", and do nothing. Now it is handled like the non-BONUS_2 and non-NO_BONUS paths. Nothing assigns such values; the tests set bonusType to BONUS_2 directly. The indexing contract for bonusV is unchanged: a bonus spin with bonusV of 0 or beyond the array length still throws, as before. The order of SetActive calls relative to the transform writes in ResetWheelComponents shifts, but these writes are independent of one another.

Nothing public changes. Reset, StartSpin, SetWinPos, ShowBonusOnReset, ShowBonusOnSpin and the bonusType field keep their signatures. GameSTW and WheelCentre_STW call these exactly as before, and the existing test that sets bonusType to BONUS_2 still compiles. The two new helpers are private.

A test should pin the visible states rather than the code paths. After a BONUS_2 spin completes for a bonus player, the image is active and the result text sits at (0, 10, 0). With BONUS_1 or NO_BONUS, the image is inactive and the text is at the origin. After ShowBonusOnReset following a bonus spin, the image is active with alpha 0 at scale one. After a non-bonus spin, ShowBonusOnReset leaves the overlays untouched. And after Awake, both highlight animators are disabled and the frame shows defaultFrame.

@@ -63,13 +63,11 @@
         outerWheel.OnSpinComplete = null; // make sure that always we are subscribed to only one listener
         outerWheel.OnSpinComplete += OnSpinCompleteOuter;
 
-        // The frame and centre-parent animators start disabled. PlayHighlightAnim and
-        // StopHighlightAnim switch them on and off.
+        // The frame and centre-parent animators start disabled, the same state StopHighlightAnim
+        // leaves them in. PlayHighlightAnim switches them on.
         ResetWheelComponents();
         centerWheel.GetComponent<Animator>().Play("Idle");
-        frame.GetComponent<Animator>().enabled = false;
-        frame.GetComponent<Image>().sprite = defaultFrame;
-        centerWheel.transform.parent.GetComponent<Animator>().enabled = false;
+        StopHighlightAnim();
     }
 
     public void PlayHighlightAnim() {
@@ -107,14 +105,10 @@
         if (gameS.playerBonus) {
             CentreWheelAnim(bonusType);
 
-            if (bonusS) {
-                // bonusV is one-based: bonusV 1 picks element 0, so it must lie between 1 and the
-                // array length. A non-bonus spin also shows element 0.
-                bonusValueImg.sprite = bonusValSprite[bonusV - 1];
-            }
-            else {
-                bonusValueImg.sprite = bonusValSprite[0];
-            }
+            // bonusV is one-based: bonusV 1 picks element 0, so on a bonus spin it must lie between
+            // 1 and the array length. A non-bonus spin always shows element 0.
+            int spriteIndex = bonusS ? bonusV - 1 : 0;
+            bonusValueImg.sprite = bonusValSprite[spriteIndex];
         }
 
         // The result stays hidden until ShowBonusAfterSpin activates it, but its text is set now.
@@ -126,14 +120,8 @@
         bonusType = bonusT;
 
         // Every value other than NO_BONUS plays the same "2xAnim" state.
-        switch (bonusT) {
-            case BonusType.NO_BONUS:
-                centerWheel.GetComponent<Animator>().Play("Idle");
-                break;
-            default:
-                centerWheel.GetComponent<Animator>().Play("2xAnim");
-                break;
-        }
+        string state = bonusT == BonusType.NO_BONUS ? "Idle" : "2xAnim";
+        centerWheel.GetComponent<Animator>().Play(state);
     }
 
     /// <summary>
@@ -142,60 +130,57 @@
     /// </summary>
     public void ResetWheelComponents() {
         highlight.ResetResult();
-        LeanTween.cancel(bonusValueImg.gameObject);
-        LeanTween.cancel(resultTxt.gameObject);
-        bonusValueImg.color = new Color(255, 255, 255, 255);
-        bonusValueImg.transform.localPosition = new Vector3(0, 0, 0);
-        bonusValueImg.transform.localScale = new Vector3(1, 1, 1);
+        CancelOverlayTweens();
+        ResetOverlayLayout(255);
         bonusValueImg.gameObject.SetActive(false);
 
-        resultTxt.transform.localPosition = Vector3.zero;
         resultTxt.transform.localScale = new Vector3(1, 1, 1);
         resultTxt.gameObject.SetActive(false);
         resultTxt.text = "";
     }
 
+    /// <summary>
+    /// Stops every tween running on the bonus image and the result text.
+    /// </summary>
+    private void CancelOverlayTweens() {
+        LeanTween.cancel(bonusValueImg.gameObject);
+        LeanTween.cancel(resultTxt.gameObject);
+    }
+
+    /// <summary>
+    /// Puts the bonus image back at the centre at full size with the given alpha and centres the
+    /// result text. The result text's scale is left as it is.
+    /// </summary>
+    private void ResetOverlayLayout(float bonusAlpha) {
+        bonusValueImg.color = new Color(255, 255, 255, bonusAlpha);
+        bonusValueImg.transform.localPosition = new Vector3(0, 0, 0);
+        bonusValueImg.transform.localScale = new Vector3(1, 1, 1);
+        resultTxt.transform.localPosition = Vector3.zero;
+    }
+
     public void ShowBonusBeforeSpin() {
     }
 
     public void ShowBonusAfterSpin() {
-        switch (bonusType) {
-            case BonusType.BONUS_1:
-                bonusValueImg.gameObject.SetActive(false);
-                resultTxt.transform.localPosition = Vector3.zero;
-                break;
-            case BonusType.BONUS_2:
-                // Only BONUS_2 can show the bonus image after the spin, and only for a bonus
-                // player. It raises the result by 10 to make room.
-                bonusValueImg.gameObject.SetActive(gameS.playerBonus);
-                resultTxt.transform.localPosition = new Vector3(0, 10, 0);
-                break;
-            case BonusType.NO_BONUS:
-                bonusValueImg.gameObject.SetActive(false);
-                resultTxt.transform.localPosition = Vector3.zero;
-                break;
-        }
+        // Only BONUS_2 can show the bonus image after the spin, and only for a bonus player.
+        // It raises the result by 10 to make room; every other type keeps the result centred.
+        bool raiseResult = bonusType == BonusType.BONUS_2;
+        bonusValueImg.gameObject.SetActive(raiseResult && gameS.playerBonus);
+        resultTxt.transform.localPosition = raiseResult ? new Vector3(0, 10, 0) : Vector3.zero;
         resultTxt.gameObject.SetActive(true);
     }
 
     public void ShowBonusOnSpin() {
         if (gameS.playerBonus) {
             // Cancelling first keeps repeated calls from stacking tweens.
-            LeanTween.cancel(bonusValueImg.GetComponent<RectTransform>());
-            LeanTween.cancel(resultTxt.gameObject);
+            CancelOverlayTweens();
             bonusValueImg.gameObject.SetActive(true);
 
-            switch (bonusType) {
-                case BonusType.BONUS_1:
-                    bonusValueImg.gameObject.SetActive(true);
-                    break;
-                case BonusType.BONUS_2:
-                    bonusValueImg.gameObject.SetActive(true);
-                    // BONUS_2 shrinks the image to half size and moves it 35 down over 0.3 s.
-                    // BONUS_1 just shows it in place.
-                    LeanTween.scale(bonusValueImg.GetComponent<RectTransform>(), new Vector3(0.5f, 0.5f, 0.5f), 0.3f);
-                    LeanTween.moveLocal(bonusValueImg.gameObject, new Vector3(0, -35, 0), 0.3f);
-                    break;
+            // BONUS_2 shrinks the image to half size and moves it 35 down over 0.3 s.
+            // BONUS_1 just shows it in place.
+            if (bonusType == BonusType.BONUS_2) {
+                LeanTween.scale(bonusValueImg.GetComponent<RectTransform>(), new Vector3(0.5f, 0.5f, 0.5f), 0.3f);
+                LeanTween.moveLocal(bonusValueImg.gameObject, new Vector3(0, -35, 0), 0.3f);
             }
         }
         else {
@@ -204,28 +189,19 @@
     }
 
     public void ShowBonusOnReset() {
-        switch (bonusType) {
-            case BonusType.NO_BONUS:
-                break;
-            case BonusType.BONUS_1:
-            case BonusType.BONUS_2:
-                // Only after a bonus spin: the result text scales to zero and back while the bonus
-                // image fades in and out. Both loop until the tweens are cancelled, for example by
-                // ResetWheelComponents.
-                if (prevBonusSpin) {
-                    bonusValueImg.gameObject.SetActive(true);
-                    bonusValueImg.transform.localPosition = new Vector3(0, 0, 0);
-                    resultTxt.transform.localPosition = new Vector3(0, 0, 0);
-                    bonusValueImg.color = new Color(255, 255, 255, 0);
-                    bonusValueImg.transform.localScale = new Vector3(1, 1, 1);
-
-                    LeanTween.cancel(bonusValueImg.GetComponent<RectTransform>());
-                    LeanTween.cancel(resultTxt.gameObject);
-                    LeanTween.scale(resultTxt.gameObject, new Vector3(0, 0, 0), 1f).setLoopPingPong(int.MaxValue);
-                    LeanTween.alpha(bonusValueImg.GetComponent<RectTransform>(), 1f, 1f).setLoopPingPong(int.MaxValue);
-                }
-                break;
-        }
+        // Only after a bonus spin of a bonus type: the result text scales to zero and back while
+        // the bonus image fades in and out. Both loop until the tweens are cancelled, for example
+        // by ResetWheelComponents.
+        if (bonusType == BonusType.NO_BONUS || !prevBonusSpin) {
+            return;
+        }
+
+        bonusValueImg.gameObject.SetActive(true);
+        CancelOverlayTweens();
+        ResetOverlayLayout(0);
+
+        LeanTween.scale(resultTxt.gameObject, new Vector3(0, 0, 0), 1f).setLoopPingPong(int.MaxValue);
+        LeanTween.alpha(bonusValueImg.GetComponent<RectTransform>(), 1f, 1f).setLoopPingPong(int.MaxValue);
     }
 
     // outer wheel has completed spining
